The mission panel's hide animation can only be tuned by its total flight length. The short wait before take-off and the length of the marker's bounce are fixed in code, and shrinking and fading always run in step with the movement, so the panel is already tiny and nearly transparent by the time it gets close to the marker. Designers should be able to set the wait, the bounce length, and how far along the path shrinking and fading each begin, all from the inspector. Panels that are already set up must animate exactly as they do today.

The hide animation has several stages: a wait, a flight with shrinking and fading, and a bounce on the marker. Of their timings, only the flight length is a serialized field, m_hideDuration. The wait is the literal 0.1f passed to InvokeAfterSeconds, and the bounce is the literal 1f passed to the second Tween01 call. Anyone who wants a slower bounce or a longer pause has to change code, although the panel already takes its flight length from the inspector.

The more visible limit is in the flight itself. One value, x, drives the position through Vector3.Lerp, the scale through 1f - x and the alpha through the same 1f - x. Size and opacity are therefore locked to the distance covered. When the panel is at 0.9 of the way, it has a tenth of its scale and a tenth of its alpha, just where the player should see which marker it is heading for. The easing adds to this: with easeOutCubic, assuming it is the usual cubic ease-out, x is about 0.875 at half of the duration. Raising m_hideDuration only stretches that faint tail.

I want four settings: the wait, the point where shrinking begins, the point where fading begins, and the bounce length. Shrinking and fading get separate start points because they do different work for the eye: a panel that shrinks early but stays opaque reads as flying away, while one that fades early simply disappears. A single shared start would be smaller, but it would keep the very coupling that causes the trouble.

For the start points I considered two animation curves, since the marker's scale is already driven by one. A curve gives more freedom, but it must end exactly at zero, or the panel arrives still partly visible, and the existing prefabs would need a sensible default curve. A plain start share between 0 and 1 cannot be set up wrongly in that way. I measure it against x, so it is a share of the path and not of the time. That matters to whoever tunes it, because with an ease-out the two differ a lot, so the field comment says so.

The remapping sits in a small static method. It returns 1 once the progress reaches 1, returns 0 while the progress has not passed the start, and otherwise returns (progress - start) / (1 - start). Take a start of 0.6. At x = 0.5 the present lines give scale 0.5 and alpha 0.5; the new ones give 1 and 1. At x = 0.8 the present lines give 0.2, and the new ones give 0.2 / 0.4, which is 0.5. At x = 1 both give 0, so the panel still vanishes on arrival.

With a start of 0 the formula reduces to x, so scale and alpha match today's values on every step between 0 and 1. The other defaults are 0.1f and 1f, the same numbers that are literals now. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs that are already set up get these defaults without being touched. GameUI.ShowQuest returns this panel and the mission accept state opens it by type; neither depends on anything that changes here.

The awkward case is a start of 1, meaning full size until the panel lands. Mathf.InverseLerp would do most of the remapping, but it returns 0 when both ends are equal, and the panel would then finish at full scale. Testing for a progress of 1 first settles that, and it also keeps the division away from a zero denominator, because any smaller progress is caught by the second test. The result is a pop at the marker, which is a fair reading of that setting.

The inspector ranges handle the rest. The wait may be 0, which InvokeAfterSeconds probably treats as running at once or on the next frame; that still has to be checked. The bounce starts at 0.05 seconds, because I do not want to rely on how Tween01 treats a zero length. The panel is locked before the tween and the marker's visibility controller is forced unlocked before the wait, so a long wait prolongs both states. That is a reason to cap it at 5 seconds. The header comment should also mention the new settings, since it describes how the animation runs.

A test should pin down the remapping through what it does to the panel. With both starts at 0, scale and alpha equal 1 - x at a few sample points. With a start of 0.6 they stay at 1 up to x = 0.6, reach 0.5 at 0.8 and end at 0. With a start of 1 they stay at 1 until the last value and then drop to 0. One more case should give shrinking and fading different starts and confirm that neither affects the other or the position.

@@ -4,6 +4,8 @@
  * animation curve. The panel is locked and the back sequence is started before the tween, but
  * OnBackComplete runs only on the tween's final value. While the flight runs, the marker's GameUI
  * visibility controller is forced unlocked, and it is released again at the end.
+ * The wait before the flight, the points on the path where shrinking and fading begin, and the length
+ * of the bounce are set in the inspector. By default both shrinking and fading span the whole flight.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,23 @@
 
     [SerializeField]
     protected float m_hideDuration = 10;
+
+    // Seconds to wait before the panel takes off toward the marker.
+    [SerializeField, Range(0f, 5f)]
+    protected float m_flightDelay = 0.1f;
+
+    // Share of the path that the panel covers at full size before it begins to shrink. This is
+    // distance, not time: the flight is eased, so most of the path is covered early on.
+    [SerializeField, Range(0f, 1f)]
+    protected float m_shrinkStart = 0f;
+
+    // Share of the path that the panel covers fully opaque before it begins to fade out.
+    [SerializeField, Range(0f, 1f)]
+    protected float m_fadeStart = 0f;
+
+    // Seconds that the marker's bounce lasts once the panel has arrived.
+    [SerializeField, Range(0.05f, 5f)]
+    protected float m_bounceDuration = 1f;
 
     protected override void StartHide(bool temporary)
     {
@@ -48,7 +67,7 @@
             GameUI.Instance.GetVisibilityController(gameui.behaviour).forceUnlocked = true;
         }
 
-        UnityUtils.InvokeAfterSeconds(marker, 0.1f, () =>
+        UnityUtils.InvokeAfterSeconds(marker, m_flightDelay, () =>
         {
             marker.Tween01(m_hideDuration, x =>
             {
@@ -63,15 +82,20 @@
 
                 var anim = m_containerAnimation;
                 Foreground.transform.position = Vector3.Lerp(startPos, worldpos, x);
-                Foreground.transform.localScale = Vector3.one * (1f - x);
-                SetGlobalColor(transform, new Color(1, 1, 1, 1f - x));
+
+                // Shrinking and fading may begin part-way along the path, but both always finish as the
+                // panel reaches the marker.
+                var shrink = GetStageProgress(x, m_shrinkStart);
+                var fade = GetStageProgress(x, m_fadeStart);
+                Foreground.transform.localScale = Vector3.one * (1f - shrink);
+                SetGlobalColor(transform, new Color(1, 1, 1, 1f - fade));
 
                 // Completion work runs only when x equals 1f, the tween's last value.
                 if (!x.Equals(1f)) return;
 
                 OnBackComplete(false);
 
-                marker.Tween01(1f, xx =>
+                marker.Tween01(m_bounceDuration, xx =>
                 {
                     marker.transform.localScale = Vector3.one * anim.Evaluate(xx);
                 });
@@ -83,4 +107,15 @@
             }, Methods.easeOutCubic);
         });
     }
+
+    // Maps the flight's progress to the progress of a stage that begins at the given share of the path
+    // and ends with the flight. A start of 0 follows the flight itself.
+    private static float GetStageProgress(float progress, float start)
+    {
+        // Checked first, so that a stage starting at 1 is still complete on the tween's last value.
+        if (progress >= 1f) return 1f;
+        if (progress <= start) return 0f;
+
+        return (progress - start) / (1f - start);
+    }
 }
